A TimeDuration keeps whatever value and unit it was given, so 120 minutes stays 120 minutes and 1.5 hours stays fractional, and anyone who wants a tidier form has to pick the unit by hand. Let callers ask a duration to restate itself in the largest unit that expresses it as a whole number. This happens only on request; zero and lengths that are whole in no unit stay untouched.

The class holds a plain pair, m_value and m_unit, and Update replaces both without touching their relation. Its own comment says so: Update(90, Minute) stays 90 minutes. That is a sound default, because a caller who typed minutes probably wants minutes back. What is missing is a way to ask for the tidier form when it is wanted, for instance before showing or storing a duration that was computed in small units. Today the caller has to try units one after another and write the result back.

I add a Normalize method that walks the units from Year down to TenthOfSecond and stops at the first one where the value is whole and at least one in size. I prefer that to picking the largest unit that merely reaches one, since that rule would turn 90 Minute into 1.5 Hour, which is the very outcome Update's comment treats as unwanted. I also leave Update alone: normalizing inside it would change what existing callers read back from Value and Unit, and both are XML attributes, so saved data could change too. For the arithmetic I call ConvertValueTo instead of writing a second table of unit lengths, so the 30-day month and 365-day year stay defined by the conversions.

With 120 and Minute, the object today keeps 120 and Minute for good. After Normalize, Year, Month and Day all give less than one, Hour gives exactly 2, and the object holds 2 Hour. With 1.5 and Hour, Hour fails because 1.5 has a remainder, Minute gives 90, and the result is 90 Minute. A duration of 90 Minute comes out unchanged.

The condition has to deal with some awkward doubles. Zero is whole in every unit and would otherwise become 0 Year; the lower bound of one rejects it, and Math.Abs lets negative durations follow the same rule as positive ones. NaN fails the comparison, and infinity leaves NaN as its remainder, so both stay as they are. A unit outside the ordered list has no length I can rely on, so the method returns at once for it. Because the check is exact, a fraction such as a third of an hour is restated only if the floating-point conversion happens to land on a whole number; I accept that and add no tolerance, which could quietly alter a length.

The ordered list is a private static field, so it should not affect serialization. Tests should pin 120 Minute to 2 Hour, 1.5 Hour to 90 Minute, 365 Day to 1 Year and 360 Day to 12 Month, the last two because months and years do not divide evenly into each other. They should also check that 0 Minute and 0.25 TenthOfSecond keep both value and unit, that -120 Minute becomes -2 Hour, and that Update(120, Minute) alone still leaves 120 Minute.

@@ -16,6 +16,17 @@
         private double m_value;
         private TimeUnit m_unit;
 
+        // The order in which Normalize tries the units; the first one that fits wins.
+        private static readonly TimeUnit[] s_unitsLargestFirst = {
+            TimeUnit.Year,
+            TimeUnit.Month,
+            TimeUnit.Day,
+            TimeUnit.Hour,
+            TimeUnit.Minute,
+            TimeUnit.Second,
+            TimeUnit.TenthOfSecond
+        };
+
         /// <summary>
         /// XmlSerializer needs this parameterless constructor; the value starts at 0 and the unit
         /// at the enum's default member.
@@ -47,6 +58,28 @@
 
             set {
                 this.m_unit = value;
+            }
+        }
+
+        /// <summary>
+        /// Restates the same length in the largest unit that gives a whole number, so 120 Minute
+        /// becomes 2 Hour and 1.5 Hour becomes 90 Minute. A month counts as 30 days and a year as
+        /// 365 days. Zero, and a length that is whole in no unit, stay as they are.
+        /// </summary>
+        public void Normalize() {
+            // A unit without a known length cannot be restated in another one.
+            if (Array.IndexOf(s_unitsLargestFirst, this.m_unit) < 0) {
+                return;
+            }
+
+            foreach (TimeUnit unit in s_unitsLargestFirst) {
+                double converted = this.ConvertValueTo(unit);
+
+                // Zero is whole in every unit; the lower bound keeps it from becoming 0 Year.
+                if (Math.Abs(converted) >= 1 && converted % 1 == 0) {
+                    this.Update(converted, unit);
+                    return;
+                }
             }
         }
 
